Looking up a toolbar item by id, by published id, or by label and target URL queries the database twice whenever there is a match: once to see whether anything matches, then again to fetch it. Fetching the published toolbar items does the same. These lookups can run once per item while the toolbar is being built or synchronised, so the extra round trips add up. Each lookup should cost a single query, and a single-item lookup should not load rows it then discards. Results, ordering and error handling must stay as they are for callers.

All four reads share one shape. They build a deferred query in tbItems, ask it whether it has any rows, and if so run it again to get the data. Because tbItems is a LINQ to SQL query and not a list, the test and the ToList each go to the database. GetItem by label and the published list use Any for the test, while the id and published id lookups use Count() > 0, which makes the database count every match just to learn that there is at least one.

This matters because of where the reads sit. ToolbarHandler checks GetItemByPublishedId against null for a published item, and it confirms a stored item by calling GetItem with its label and URL. The first of those probably runs inside a loop over the published items, so the cost of one lookup is multiplied by the size of the toolbar. The tables are likely small, so I expect most of the time to go on sending statements and not on scanning rows, and that is the part worth cutting.

The existence test tells us nothing the fetch does not. An empty result already says there is no match, so I can run the select once and take the first row or null from it. For the single-item reads that is FirstOrDefault, which gives null for a reference type when the sequence is empty. For the published list it is a plain ToList, which gives an empty list when nothing matches.

The tempting form is FirstOrDefault directly on the query, but I don't want that here. On an IQueryable the provider translates it, typically into a TOP clause, so the statement sent would no longer be the one sent today. Whether every store behind these contexts accepts that would have to be checked. Going through AsEnumerable first keeps the select exactly as it is and applies FirstOrDefault on the client. SingleOrDefault is also wrong for two of the three, since neither a label and URL pair nor a published id is guaranteed unique, and it would throw on duplicates where the present code quietly takes the first.

AsEnumerable also beats ToList followed by FirstOrDefault. Enumeration stops after the first row, so later matches are never turned into ToolbarItemData objects. The row chosen is still the first one the same select returns, which is what indexing the list with [0] picks today.

Take GetItem with id 42. If the row exists, the present lines send a count that returns 1 and then a select; the new lines send only the select and return the same row. If it does not exist, the present lines send a count that returns 0 and stop, and the new lines send a select that returns nothing and yield null. So a miss costs one statement either way, and the saving is on hits. With a published id shared by two rows, today sends two statements and builds two objects to use one; afterwards it is one statement and one object.

There is a small side benefit. Today a row could be deleted between the test and the fetch, in which case indexing an empty list throws and lands in the catch. With one query that gap is gone and the result is simply null. Real query failures still happen inside the same try blocks, because both FirstOrDefault and ToList execute the query on the spot, so nothing deferred escapes them. The assignment never completes when the query throws, so the variable keeps its earlier value as it does now. In the published read an empty match now assigns a fresh empty list instead of skipping the assignment, which should look identical to callers.

The summary on the label lookup describes the Any and ToList()[0] pair, so it has to be reworded. Tests should pin a hit and a miss for each single-item read, duplicates on published id returning the first row, and the published list coming back in Priority order, or empty but not null when nothing matches. Setting the data context's Log writer and counting the select statements would pin the actual gain: one per call.

@@ -207,8 +207,8 @@
 
 
         /// <summary>
-        /// Returns the first item whose label and target URL both match, or null. Any tests for a
-        /// match and ToList()[0] then takes the first row returned; query errors are logged and
+        /// Returns the first item whose label and target URL both match, or null. A single query
+        /// is run and only its first row is read; query errors are logged and
         /// leave null.
         /// </summary>
         public static ToolbarItemData GetItem(string label, string targetUrl, QuavaVex.Models.Database.UserDbContext dbContext = null, bool defaultToolbar = false)
@@ -219,13 +219,11 @@
                 var tbTable = QuavaVex.Models.Database.Instance.GetTable<ToolbarItemData>(tartgetDBContext);
                 try
                 {
-                    var tbItems = from t in tbTable
-                                  where t.Label == label && t.TargetURL == targetUrl
-                                  select t;
-                    if (tbItems.Any())
-                    {
-                        retVal = tbItems.ToList()[0];
-                    }
+                    // AsEnumerable keeps the select itself unchanged; FirstOrDefault then stops
+                    // reading after the first row.
+                    retVal = (from t in tbTable
+                              where t.Label == label && t.TargetURL == targetUrl
+                              select t).AsEnumerable().FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -250,13 +248,9 @@
                 {
                     try
                     {
-                        var tbItems = from t in tbTable
-                                      where t.Uid == id
-                                      select t;
-                        if (tbItems.Count() > 0)
-                        {
-                            toolbarItem = tbItems.ToList()[0];
-                        }
+                        toolbarItem = (from t in tbTable
+                                       where t.Uid == id
+                                       select t).AsEnumerable().FirstOrDefault();
                     }
                     catch (Exception ex)
                     {
@@ -281,13 +275,9 @@
                 {
                     try
                     {
-                        var tbItems = from t in tbTable
-                                      where t.PublishedId == id
-                                      select t;
-                        if (tbItems.Count() > 0)
-                        {
-                            toolbarItem = tbItems.ToList()[0];
-                        }
+                        toolbarItem = (from t in tbTable
+                                       where t.PublishedId == id
+                                       select t).AsEnumerable().FirstOrDefault();
                     }
                     catch (Exception ex)
                     {
@@ -440,14 +430,10 @@
                 var tbTable = QuavaVex.Models.Database.Instance.GetTable<ToolbarItemData>(tartgetDBContext);
                 try
                 {
-                    var tbItems = from t in tbTable
-                                  orderby t.Priority
-                                  where t.Source == (int)ToolbarItemData.ItemSources.Published && t.Options == type
-                                  select t;
-                    if (tbItems.Any())
-                    {
-                        retVal = tbItems.ToList();
-                    }
+                    retVal = (from t in tbTable
+                              orderby t.Priority
+                              where t.Source == (int)ToolbarItemData.ItemSources.Published && t.Options == type
+                              select t).ToList();
                 }
                 catch (Exception ex)
                 {
